Loading a template from saved data is fragile. When a record is cut short or damaged, reading stops partway but the template has already taken the new name and image while keeping its old fields, so it ends up as a mix of two records. An image path that is empty or cannot be turned into a URI either leaves the template with no picture or aborts the load. Loading should change the template only once the whole record has been read. A missing or unusable image path should fall back to the default image. The stored format must stay exactly as it is.

Today ReadDataFromBinary applies each value as soon as it reads it. It reads a string and assigns it to TemplateName at once, which fires a PropertyChanged notification. It then reads the image path, builds a Uri from it and assigns that to ImageUri, which fires another notification. Only after that does it ask TemplateFields to read itself from the stream. Any failure after the first step leaves the object partly overwritten, and anything bound to it has already been told about the new name.

Take a record where the name and image path are intact but the field data ends early. br.ReadString() returns the new name and br.ReadString() returns the path. Both are applied. Then TemplateFields.ReadDataFromBinary runs out of bytes and throws, most likely an EndOfStreamException. The caller gets the exception, but the template now shows the new name and image next to whatever the field list holds, which could be the old fields or a half-read list. After the change the same record throws the same exception, and the template keeps its earlier name, image and fields untouched.

The image path has its own weakness. The constructor call new Uri(path, UriKind.RelativeOrAbsolute) throws UriFormatException for a string it rejects. That happens in the middle of a record, after the name has been set and before the fields are read. An empty string does not throw. It gives an empty relative Uri, and the ImageUri getter only substitutes the default when the backing field is null, so it keeps that empty Uri. Saving again writes the empty string back, so the missing picture persists.

The same constructor call is in assign, which copies aTemplate.ImageUri.OriginalString into a new Uri. A template whose image was set to an empty Uri therefore hands the same empty image on to every copy.

My plan for ReadDataFromBinary is to read the whole record into locals first and apply it only at the end. The name goes into a local string. The image path is turned into a Uri by a small private helper that never throws. The fields are read into a fresh EntryFieldList. Only when all three reads succeed do I set TemplateName, then ImageUri, then copy the fields into the existing list with TemplateFields.assign.

The fields have to go through assign because TemplateFields has no setter, and other code holds on to that one list. Reading into a brand-new EntryFieldList should behave like reading into a new template's list. A new Template starts with new EntryFieldList() from its field initializer, and callers probably build a fresh Template and call ReadDataFromBinary on it. Template.assign already uses TemplateFields.assign to copy a whole field list, so this relies on behaviour the class already depends on.

I considered another approach: catch the exception in ReadDataFromBinary and put the old values back. That means saving and restoring the field list, notifications would fire twice, and the catch would sit in a class that handles no errors anywhere else. It is simpler to avoid touching the template until the data is complete. Exceptions from the reader still propagate unchanged, so callers see the same exception types as before.

The helper, CreateImageUri, treats a null path, an empty path or one that is only whitespace as missing. For anything else it uses Uri.TryCreate with UriKind.RelativeOrAbsolute. If that fails, or the path was missing, it returns a Uri for the default image. A path that parses keeps its exact OriginalString. A stored "ListboxImageInet.png" therefore still gives a Uri whose OriginalString is "ListboxImageInet.png", and WriteDataToBinary writes back the same bytes it read. The stored format does not change. The writer still writes the name, the original image string and then the fields, and the reader still consumes exactly those three parts in that order.

The default image name is currently a literal inside the getter. The helper needs the same value, so I move it into a private constant, DefaultImagePath, and use it in both places so they cannot drift apart. The getter's comment names the file, so I reword it to refer to the default image. Callers elsewhere that write the literal themselves keep working, because the value is the same.

assign also switches to the helper. In the normal case nothing changes: the copy still gets its own Uri built from the source's original string, so the two templates do not share a Uri object. The difference is for a source whose image is empty or unusable. The copy now gets the default image instead of an empty Uri or an exception. I update the comment in assign to say so, and I update the file header to say that reading is all-or-nothing and that a bad image path falls back to the default.

Some things should stay as they are. ClearAll still resets only the name and the fields, and WriteDataToBinary keeps its current lines. One small difference in timing is worth noting. Before, the name notification fired before the image path and fields were read. Now both notifications fire after the whole record has been read, still in the same order: name first, then image. Nothing observing a single successful read can tell the difference except through timing.

Tests should cover these cases. First, write a template and read it back, and check that the name, the original image string and the fields round-trip exactly. Second, truncate the stream after the image path, read it into a template that already has data, and check that the exception propagates and that the name, image and fields are unchanged and no notification fired. Third, store an empty image path and a blank one, and check that both load as the default image. Fourth, call assign from a template whose ImageUri is an empty relative Uri, and check that the copy ends up with the default image.

@@ -3,7 +3,9 @@
  * its name and image. assign copies another template's values into this one, and ClearAll resets
  * the name and fields. WriteDataToBinary and ReadDataFromBinary store and restore the name, the
  * image path and then the fields, always in that fixed order, so a reader must consume exactly
- * what a writer produced.
+ * what a writer produced. Reading is all-or-nothing: the whole record is read before any value
+ * is applied, so a stream that ends early leaves the template unchanged. An image path that is
+ * blank or cannot be parsed falls back to the default image instead of failing the load.
  */
 using System.IO;
 using System.ComponentModel;
@@ -38,15 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Image shown for a template that has no usable image of its own.
+        /// </summary>
+        private const string DefaultImagePath = "ListboxImageInet.png";
+
         private Uri _imageUri;
         public Uri ImageUri
         {
             get
             {
-                // A null image lazily becomes the default ListboxImageInet.png, so this getter
+                // A null image lazily becomes the default image, so this getter
                 // never returns null and serialization always has a string to write.
                 if (_imageUri == null)
-                    _imageUri = new Uri("ListboxImageInet.png", UriKind.RelativeOrAbsolute);
+                    _imageUri = new Uri(DefaultImagePath, UriKind.RelativeOrAbsolute);
 
                 return _imageUri;
             }
@@ -58,6 +65,23 @@
                     NotifyPropertyChanged("ImageUri");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stored image path into a Uri. A path that is null, empty, blank or cannot be
+        /// parsed as a relative or absolute Uri yields the default image instead of an exception,
+        /// so one bad path never stops a template from loading or being copied. A path that
+        /// parses keeps its exact original string, so writing it back stores the same text.
+        /// </summary>
+        private static Uri CreateImageUri(string imagePath)
+        {
+            Uri result;
+            if (imagePath != null && imagePath.Trim().Length > 0
+                && Uri.TryCreate(imagePath, UriKind.RelativeOrAbsolute, out result))
+            {
+                return result;
+            }
+            return new Uri(DefaultImagePath, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
@@ -88,8 +112,8 @@
                 this.TemplateName = aTemplate.TemplateName;
                 // A new Uri is built from the source's original string, so the two templates do
                 // not share one Uri object. Reading the source's ImageUri supplies the default
-                // image if it had none.
-                this.ImageUri = new Uri(aTemplate.ImageUri.OriginalString, UriKind.RelativeOrAbsolute);
+                // image if it had none, and a blank or unparsable path also falls back to it.
+                this.ImageUri = CreateImageUri(aTemplate.ImageUri.OriginalString);
                 this.TemplateFields.assign(aTemplate.TemplateFields);
             }
         }
@@ -117,9 +141,21 @@
 
         public void ReadDataFromBinary(BinaryReader br)
         {
-            this.TemplateName = br.ReadString();
-            this.ImageUri = new Uri(br.ReadString(), UriKind.RelativeOrAbsolute);
-            this.TemplateFields.ReadDataFromBinary(br);
+            // Everything is read into locals first and only applied once the whole record has
+            // been consumed. If the stream ends or the fields cannot be read, the exception
+            // propagates and leaves this template exactly as it was instead of half overwritten,
+            // and no change notification has been raised for a record that never loaded.
+            string templateName = br.ReadString();
+            Uri imageUri = CreateImageUri(br.ReadString());
+
+            // The fields go into a fresh list, just as they would for a new template, and are
+            // then copied into the existing list because TemplateFields has no setter.
+            EntryFieldList templateFields = new EntryFieldList();
+            templateFields.ReadDataFromBinary(br);
+
+            this.TemplateName = templateName;
+            this.ImageUri = imageUri;
+            this.TemplateFields.assign(templateFields);
         }
     };
 
